When the jack lookup for an audio endpoint fails partway, the COM objects it has already obtained are not released. They linger until the garbage collector gets to them, in a listener that lives as long as audio monitoring does. A device id that resolves to no device also raises a spurious exception during cleanup. Failed lookups should clean up fully, and a missing device should simply be reported as unknown.

The jack lookup activates the device topology into `ptr`, takes connector 0, follows it to `pin`, and asks that part for `IKsJackDescription`. The three `Marshal.ReleaseComObject` calls come only after the last of those steps has succeeded. Any of the steps can throw, and then control goes straight to the `catch` with nothing released. This is probably not rare: an endpoint without a physical jack can be expected to fail at `GetConnectedTo` or at the final `Activate`. The runtime should reclaim the wrappers eventually, but `AudioMonitor` keeps its `NotificationClient` in a static field, so the listener is long-lived and the leftovers can build up between collections.

The second weakness is in the lookup by `pwstrDeviceId`. It opens a `using` whose action calls `Marshal.ReleaseComObject(device)`, and only inside that block does it test `device == null`. For a null device the return of `AudioTypeUnknown` triggers the cleanup, which hands null to `ReleaseComObject`. That throws, and the exception replaces the return that was under way. The surrounding `try` presumably catches it and still ends up at an unknown type, but by way of a failure that has nothing to do with the device.

For the jack lookup I want each object's release tied to the moment it is obtained. The code already has an idiom for this, `using (new DisposeAction(...))`, so I nest three of those instead of declaring nullable locals ahead of the `try` and testing each one in a `finally`. Nesting also lets me keep `var` for the intermediate values. The releases then run in the reverse order of acquisition, `pin` first and `ptr` last, which is harmless because the jack interface has already been fetched by then. The jack itself must not be released here, since it is the return value. For the null device, the existing check only has to come before the `using`; a null test inside the release action would work too, but it would hide the intent.

Take an endpoint where `pin.Activate` throws. Today none of the three releases run; with the nested blocks all three do, and the same `catch` receives the exception. If `GetConnectedTo` throws instead, `ptr` and `connector` are released and there is no `pin` to deal with. For an id where `GetDevice` gives null, today `AudioTypeUnknown` is overtaken by the exception from the release, whereas the new order returns it directly. One corner stays: if activation leaves `ptr` null, the release of `ptr` throws as well, but that lands in the same `catch` that already handles the null dereference today.

A test should use a fake enumerator that returns null and check that the type is unknown and that no warning is logged, which is the one difference an observer would notice. The release paths are harder to pin down, because `ReleaseComObject` rejects plain managed fakes, so they probably need a check against a real endpoint without a jack. The successful path should still return a usable jack description.

@@ -257,15 +257,20 @@
             try
             {
                 device.Activate(typeof(IDeviceTopology).GUID, CLSCTX.CLSCTX_ALL, null, out var ptr);
-                var connector = ((IDeviceTopology)ptr).GetConnector(0);
-                var pin = (IPart)connector.GetConnectedTo();
-
-                var jack = (IKsJackDescription)pin.Activate(
-                    CLSCTX.CLSCTX_INPROC_SERVER, typeof(IKsJackDescription).GUID);
-                Marshal.ReleaseComObject(ptr);
-                Marshal.ReleaseComObject(connector);
-                Marshal.ReleaseComObject(pin);
-                return jack;
+                using (new DisposeAction(() => { Marshal.ReleaseComObject(ptr); }))
+                {
+                    var connector = ((IDeviceTopology)ptr).GetConnector(0);
+                    using (new DisposeAction(() => { Marshal.ReleaseComObject(connector); }))
+                    {
+                        var pin = (IPart)connector.GetConnectedTo();
+                        using (new DisposeAction(() => { Marshal.ReleaseComObject(pin); }))
+                        {
+                            // The caller releases the returned jack description.
+                            return (IKsJackDescription)pin.Activate(
+                                CLSCTX.CLSCTX_INPROC_SERVER, typeof(IKsJackDescription).GUID);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -320,12 +325,12 @@
             try
             {
                 var device = _mmDeviceEnumerator.GetDevice(pwstrDeviceId);
+                if (device == null)
+                {
+                    return MmDeviceType.AudioTypeUnknown;
+                }
                 using (new DisposeAction(() => { Marshal.ReleaseComObject(device); }))
                 {
-                    if (device == null)
-                    {
-                        return MmDeviceType.AudioTypeUnknown;
-                    }
                     if (Is3Point5MmDevice(device))
                     {
                         return MmDeviceType.AudioType3Point5Mm;
